In the import window, the file to merge from has to be chosen with the browse button or through the path box. A user who already has the project file in front of them in Explorer cannot drop it on the window and has to find it a second time.

Let users drop one .d3d file anywhere on the window, including over the path box, and have it become the chosen path. Anything else dragged from Explorer, such as another file type or several files at once, should be visibly refused and leave the path alone. Browsing, and dragging text into the path box, should work as before.

The window keeps one `MergeOptions` object, which is also its `DataContext`, and the bindings edit that object directly. In code, the browse handler sets its `Path` to whatever `BrowseToProjectFile` returns, and the bound text box picks the value up from there. Nothing in the constructor's setup after `DataContext` is assigned deals with drag and drop, and a WPF window does not accept drops by default. Unless the markup turns it on, which I doubt but should check, a file dragged from Explorer gets the "no drop" cursor over most of the window.

This matters because the window exists to take in one file. A caller already opens it with a null starting path, so the user usually still has to supply one. Someone with the right folder open in Explorer should not need to walk to it again in a dialog. Assigning `MergeOptions.Path` is already enough to update the display after browsing, so a drop can do the same and needs no new state.

The awkward part is the path box. An editable WPF text box handles the bubbling drag events itself and accepts only text, so a plain `Drop` handler on the window would work everywhere except on the control people are most likely to aim at. The preview events tunnel from the window downwards, so the window sees them first. I therefore handle `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, and mark them handled when the drag is mine. I attach them in the constructor next to the `DataContext` assignment, which keeps the whole feature in the code-behind.

Taking over the preview events must not break dragging text into the box. The drag handler first asks whether the data carries `DataFormats.FileDrop`; if it does not, it returns without touching `Effects` or `Handled`, and the text box reacts as it does now. The drop handler likewise sets `Handled` only when it has accepted a file.

Which files count is decided in one helper used by both handlers, so the cursor and the drop cannot disagree. It wants exactly one dropped item whose name ends in `.d3d`, ignoring case, since Windows file names are not case sensitive. With several files there is no sound way to pick one, and silently taking the first could merge the wrong project, so I refuse the lot. The extension sits in a private constant with a comment saying what it is for.

Take a single file `C:\Jobs\SiteB.D3D` dragged onto the window background. With only the present lines it is refused and `Path` does not change; with the new ones the effect is `Copy` and dropping it sets `Path` to `C:\Jobs\SiteB.D3D`. Take `SiteA.d3d` and `SiteB.d3d` dragged together, or `notes.txt` alone: the helper returns null, the effect is `None`, and `Path` keeps its value.

I do not look at the disk in the helper. `PreviewDragOver` fires repeatedly while the pointer moves, and a lookup on a slow network share each time could make the drag stutter. The opening comment already says that the merge button validates the options, so a folder that happens to be called `old.d3d` can land in the box but still has to get past that step. A drop only fills in the path; it never starts a merge, so the user can still choose what to bring over. That opening comment also lists what writes `Path`, so it has to mention dropping as well.

A test should pin down the helper's rule: one `.d3d` file in either case gives its path, while two files, a different extension, or data without files give null. By hand I would check a drop directly on the path box, since that is where the choice of preview events matters, a text drag into the same box, and that browsing after a drop replaces the dropped path.

@@ -2,7 +2,8 @@
  * Modal-style window that collects MergeOptions for merging another project file into the current
  * CFD project. The options object is created first, optionally given a starting path, and then
  * made the DataContext, so the XAML bindings edit it directly. The browse button writes its Path,
- * and the merge button validates it and hands the whole object to
+ * and so does dropping a single .d3d file anywhere on the window. The merge button validates the
+ * options and hands the whole object to
  * CFDProject.CurrentCFDProject.MergeWith. Clicking a label text block flips its matching checkbox.
  */
 using System;
@@ -25,6 +26,11 @@
         /// code-behind share one state.
         /// </summary>
         public MergeOptions MergeOptions { get; set; }
+
+        /// <summary>
+        /// Extension a dropped file must have to be taken as the project file to merge from.
+        /// </summary>
+        private const string ProjectFileExtension = ".d3d";
               
         internal Detect3DImportWindow(string initialPath = null)
         {
@@ -42,6 +48,12 @@
             // back to that same window.
             this.Owner = Application.Current.MainWindow;
             this.DataContext = this.MergeOptions;
+            // The preview events are used because a text box handles the bubbling drag events itself
+            // and would refuse a file dropped on it.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.Window_PreviewDragOver;
+            this.PreviewDragOver += this.Window_PreviewDragOver;
+            this.PreviewDrop += this.Window_PreviewDrop;
             // Icon is loaded from a pack URI chosen per product through
             // InsightProductSettings.Icon.
             this.Icon = BitmapFrame.Create(new Uri("pack://application:,,," + InsightProductSettings.Icon[InsightAppSetup.ThisProduct]));
@@ -66,6 +78,45 @@
             // Whatever the browse call returns overwrites Path, and the bound text box picks it up
             // from MergeOptions.
             this.MergeOptions.Path = Project.Current.BrowseToProjectFile(Products.Detect3D);
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedProjectFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedProjectFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            this.MergeOptions.Path = path;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged project file, or null unless exactly one file with the
+        /// project extension is dragged. Runs on every drag move, so it does not touch the disk.
+        /// </summary>
+        private static string GetDroppedProjectFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return files[0].EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
         }
 
         /// <summary>
